The top page fetcher keeps every HTML part that the G1RC stream sends. A screen that needs only one or two of those pages still gets all of them held in memory and has to search the list itself. Callers should be able to name the pages they want when they create the fetcher, and get only those parts. Other HTML parts should be read through and dropped. Existing callers that give no page names must see no difference: same list, same header and limit records, same progress steps and same return codes.

Today every `<!--HTML_PART_START//` marker in `GetData` leads to a new `CMN.StHtml`. Its `PageInfo` is what follows the first "=" with "-->" removed. The lines up to the end marker go into a fresh `StringBuilder`, each with a trailing newline, and the finished part is added to `dataClass.HtmlList`. Nothing decides whether a part is wanted, so the list always holds every block in the stream. The page name is the only thing that tells the blocks apart, so that is the natural key for choosing.

I want a second constructor that takes the condition plus `params string[] pageNames`. It chains to the existing constructor, so the date logic and `strCondition` are set up exactly as now, and then it builds a `HashSet<string>` of the names. One option is a settable property. Another is passing the names to `GetData`. I prefer the constructor because it matches how the class is configured: everything comes from the condition at construction, and `GetData` only takes the target object. The existing single-argument constructor stays. Current code creates the fetcher with just the condition, and C# prefers the non-params overload for that call, so those calls still bind to the original constructor.

Names are trimmed, and null or blank entries are ignored. If nothing usable is left, or the array itself is null, the filter stays null, which means "keep everything". That way `new TopDataFetcher(condition, new string[0])` cannot produce an empty list by accident. The check lives in a small private helper. It returns true when there is no filter, and otherwise looks up the trimmed `PageInfo`. The stored `PageInfo` itself is not changed. Trimming only affects the comparison, so stray spaces in the marker line do not cause a miss. Matching is ordinal and case-sensitive, the default for `HashSet<string>`, because page names come from the server as fixed tokens.

The important part is in the reading loop. A skipped part still has to be consumed up to `<!--HTML_PART_END//-->`. Otherwise its body lines would reach the outer loop, and a body line that happened to start with "G1RH" or "00RL" would be treated as a record. So the inner loop keeps its exact shape and reads line by line until the end marker or a non-positive read. Only the two `Append` calls are guarded by a `keepPage` flag, and the `HtmlText` assignment and the `Add` are guarded the same way. I still create `sbHtml` for every block, so the field comment about it being rebuilt per block stays true. The comment above `PageInfo` gets one more sentence saying that filtered-out blocks are read through but not stored.

Nothing else in `GetData` changes. `dataClass.HtmlList` is still attached before the open. The G1RH and 00RL branches are untouched. Progress still moves 80, 90, 100 and is set to -1 on a failed open. The final `lenght` handling still returns 0 for -1 and the value otherwise, and any exception still becomes -403. The file header says the fetcher "reads HTML blocks", so I amend it to say this can be limited to named pages.

An example: a stream holds a marker such as `<!--HTML_PART_START//PAGE=TOP-->` with body lines "a" and "b", then an end marker, then `<!--HTML_PART_START//PAGE=NEWS-->` with body "c" and an end marker. With either constructor and no names, `HtmlList` holds two entries: `PageInfo` "TOP" with text "a", newline, "b", newline, and `PageInfo` "NEWS" with "c" and a newline. With `new TopDataFetcher(condition, "TOP")` the list holds only the TOP entry. The NEWS lines are still read, so the next line after its end marker is handled by the outer loop exactly as before. With `"TOP", "NEWS"` or `" TOP "`, the result matches the unfiltered case for the pages named.

An unterminated block behaves as it does now. The inner loop stops when the read returns zero or less. If the page is wanted, the partial text is stored, and if not, nothing is added. A G1RH line that sits inside a skipped block is not parsed, but it is not parsed inside a kept block either, because the inner loop never looks at record prefixes.

Tests should check several things. A named page is kept and others are dropped. Names are trimmed and blank entries are ignored. An all-blank or empty name list behaves like no filter. The header and limit records still arrive when every HTML part is filtered out. The existing expectations for the single-argument constructor, 0 for a default condition and -1 for the failing one, must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches the top page data under the G1RC spec. It opens a session keyed by a date from the
- * condition, reads HTML blocks, the G1RH header and the 00RL limit record into TopDataClass, and
- * updates CMN.startProgress as it goes. It returns 0 on a normal end, a negative open code, or
+ * condition, reads HTML blocks (every block, or only those whose page name was given to the
+ * constructor), the G1RH header and the 00RL limit record into TopDataClass, and updates
+ * CMN.startProgress as it goes. It returns 0 on a normal end, a negative open code, or
  * -403 when an exception occurs.
  */
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         private System.Text.StringBuilder sbHtml;
         private string strGetDate;
+        /// <summary>
+        /// Page names whose HTML blocks are kept. When null, every block is kept.
+        /// </summary>
+        private HashSet<string> pageFilter;
 
         /// <summary>
         ///  コンストラクタ
@@ -44,6 +49,41 @@
 
             }
 
+        }
+
+        /// <summary>
+        ///  コンストラクタ（取得するページ名を指定）
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageNames">Page names of the HTML blocks to keep. Null or blank names are
+        /// ignored; if none remain, every block is kept.</param>
+        public TopDataFetcher(TopSearchCondition condition, params string[] pageNames)
+            : this(condition) {
+
+            if (pageNames == null) {
+                return;
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (string name in pageNames) {
+                if (name == null) {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) {
+                    names.Add(trimmed);
+                }
+            }
+            this.pageFilter = (names.Count > 0) ? names : null;
+        }
+
+        /// <summary>
+        /// Whether the HTML block with the given page name is kept.
+        /// </summary>
+        private bool IsWantedPage(string pageInfo) {
+            if (this.pageFilter == null) {
+                return true;
+            }
+            return pageInfo != null && this.pageFilter.Contains(pageInfo.Trim());
         }
 
         public int GetData(TopDataClass dataClass) {
@@ -87,20 +127,26 @@
                         stHtml = new CMN.StHtml();
                         // The page name is what follows the first "=", without "-->". The marker
                         // lines are not stored, and each body line gets a trailing newline.
+                        // Blocks whose page name is not wanted are read through but not stored.
                         stHtml.PageInfo = strData.Substring(strData.IndexOf("=") + 1).Replace("-->", "");
+                        bool keepPage = IsWantedPage(stHtml.PageInfo);
                         sbHtml = new StringBuilder();
                         lenght = ReadLine(out strData);
                         while (lenght > 0 && strData != "<!--HTML_PART_END//-->") {
-                            sbHtml.Append(strData);
-                            sbHtml.Append(Environment.NewLine);
+                            if (keepPage) {
+                                sbHtml.Append(strData);
+                                sbHtml.Append(Environment.NewLine);
+                            }
 
                             lenght = ReadLine(out strData);
                             if (strData == "<!--HTML_PART_END//-->") {                      //<!--HTML_PART_END//-->
                                 break;
                             }
                         }
-                        stHtml.HtmlText = sbHtml.ToString();
-                        dataClass.HtmlList.Add(stHtml);
+                        if (keepPage) {
+                            stHtml.HtmlText = sbHtml.ToString();
+                            dataClass.HtmlList.Add(stHtml);
+                        }
                     } else if (strData.StartsWith("G1RH")) {             //G1RH
                         //ヘッダデータClassが入ってる
                         TopDataClass.StHeder stHeader = new TopDataClass.StHeder();
